Raw product selections for an article and Art are saved through an upsert procedure, but only rows that were already in the loaded table and then modified reach it. A row newly added to the table has no configured way into the database, although the procedure is meant to insert as well as update. New rows should be saved in the same pass, with the same values, user and returned TimeStamp as modified ones, so that callers need no detour to record an additional raw product. Saving modified rows must work exactly as it does now, and deletion stays unsupported.

InitUpdateCommands prepares exactly one command, DataAdapter.UpdateCommand, and points it at InsUp_BerechnungsartErtragsmenge. A data adapter picks the command by row state: Modified rows go to the update command, Added rows to the insert command. The header comment says as much, stating that only modified rows are sent because the insert and delete commands are left untouched. So the procedure can, judging by its name, insert and update, while the class only ever opens the door for one of the two row states.

Take two rows in the same table. The first was loaded and then had Selected switched to true, so its state is Modified; today it goes through the upsert with its PK_ArtikelZuRohprodukt, FK_Artikel, Art, PK, Selected and TimeStamp, plus the user. The second was appended by the caller with the same columns filled and Selected true, so its state is Added. For that one the adapter looks for an insert command that nobody here has set up. If there is none, the update throws an InvalidOperationException; if the base supplies an empty one, it probably fails as well for want of a command text. With the insert command configured, the second row calls the same procedure with its own current values, and the first row behaves as before.

The two commands have to agree on procedure, parameter names, types and source columns, so I move the setup into one private method, InitUpsertCommand, that takes the command to prepare. Writing the parameter list out a second time for the insert command would work, but a later change to the procedure's signature would then have to be made twice, and forgetting one copy would break only one row state. Assigning the update command to InsertCommand as well would be even shorter. I decide against it because both properties would then share one parameter collection, and any code that clears or reconfigures one of them would silently alter the other.

The open question is whether the base class already supplies an insert command. It evidently supplies an update command, since the present lines use it without creating it, and it probably does the same for the insert side, but that still has to be checked. I therefore create one only when the property is null and give it the connection and transaction of the update command. An existing insert command keeps whatever connection it has and only receives the procedure and parameters. Each call clears the parameters first, so preparing the commands repeatedly does not pile up duplicates on either of them.

The parameters carry over to added rows without adjustment. They read the current row version by default, which an Added row has. @TimeStamp stays InputOutput, so the value the procedure returns can be written back into a new row just as into a modified one; a new row with no TimeStamp sends a database null. Whether the procedure accepts that null for a row it has never stored is probably the case for an upsert, but worth confirming against the database.

One thing moves to the caller: a new row must bring its own FK_Artikel and Art, because nothing here fills them in. The remark beside @Art claims the value is always the one the select received, which stops being true for such rows, so I reword it. The header comment has to change too, since it describes the old limitation. Deleted rows remain outside this class, and the header now says so separately. The library that fetches this object by name and relates its table through the FK column needs no adjustment.

A test should save a table holding one modified and one added row and check that both reach InsUp_BerechnungsartErtragsmenge with their own Art, PK and Selected values and the same @FK_User, and that the TimeStamp comes back into both rows. A second case should prepare the commands twice and find seven parameters on each command, and a third should start with no insert command and find one on the update command's connection.

@@ -1,9 +1,9 @@
 /*
  * Lists the raw products for an article and Art, and writes the selection back through a single
- * upsert procedure. GetDaten selects with param[0] and param[1]. Only UpdateCommand is configured;
- * it calls InsUp_BerechnungsartErtragsmenge with the link key, article, Art, the row's PK, the
- * Selected flag, TimeStamp and user. The adapter sends only modified rows through it, since this
- * method leaves the insert and delete commands untouched.
+ * upsert procedure. GetDaten selects with param[0] and param[1]. UpdateCommand and InsertCommand
+ * both call InsUp_BerechnungsartErtragsmenge with the link key, article, Art, the row's PK, the
+ * Selected flag, TimeStamp and user, so the adapter sends modified and added rows through it.
+ * The delete command is left untouched; deleted rows are not handled here.
  */
 using DataAccessLayerBase;
 using System;
@@ -20,19 +20,34 @@
 
 		protected override void InitUpdateCommands()
 		{
-			DataAdapter.UpdateCommand.Parameters.Clear();
-			DataAdapter.UpdateCommand.CommandText = "InsUp_BerechnungsartErtragsmenge";
-			DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-			DataAdapter.UpdateCommand.Parameters.Add("@PK_ArtikelZuRohprodukt", SqlDbType.UniqueIdentifier, 0, "PK_ArtikelZuRohprodukt");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_Artikel", SqlDbType.UniqueIdentifier, 0, "FK_Artikel");
-			// @Art is Char and carries the same Art value the select received in param[1].
-			DataAdapter.UpdateCommand.Parameters.Add("@Art", SqlDbType.Char, 0, "Art");
-			DataAdapter.UpdateCommand.Parameters.Add("@PK", SqlDbType.UniqueIdentifier, 0, "PK");
-			DataAdapter.UpdateCommand.Parameters.Add("@Selected", SqlDbType.Bit, 0, "Selected");
+			InitUpsertCommand(DataAdapter.UpdateCommand);
+
+			// Without an insert command, create one on the update command's connection.
+			if (DataAdapter.InsertCommand == null)
+			{
+				DataAdapter.InsertCommand = new SqlCommand();
+				DataAdapter.InsertCommand.Connection = DataAdapter.UpdateCommand.Connection;
+				DataAdapter.InsertCommand.Transaction = DataAdapter.UpdateCommand.Transaction;
+			}
+			InitUpsertCommand(DataAdapter.InsertCommand);
+		}
+
+		// Prepares a command for the upsert; modified and added rows send the same parameters.
+		private void InitUpsertCommand(SqlCommand Command)
+		{
+			Command.Parameters.Clear();
+			Command.CommandText = "InsUp_BerechnungsartErtragsmenge";
+			Command.CommandType = CommandType.StoredProcedure;
+			Command.Parameters.Add("@PK_ArtikelZuRohprodukt", SqlDbType.UniqueIdentifier, 0, "PK_ArtikelZuRohprodukt");
+			Command.Parameters.Add("@FK_Artikel", SqlDbType.UniqueIdentifier, 0, "FK_Artikel");
+			// @Art is Char; added rows must bring their own FK_Artikel and Art values.
+			Command.Parameters.Add("@Art", SqlDbType.Char, 0, "Art");
+			Command.Parameters.Add("@PK", SqlDbType.UniqueIdentifier, 0, "PK");
+			Command.Parameters.Add("@Selected", SqlDbType.Bit, 0, "Selected");
 			// The TimeStamp returned by the upsert can be written back into the row.
-			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			Command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
 			// The user value is captured once, when the commands are prepared.
-			DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+			Command.Parameters.AddWithValue("@FK_User", User);
 		}
 
 		public override DataTable GetDaten(string[] param)
